The corner points returned for a swept path are wrong whenever an arc sits between two straight runs, which is the normal case for a bent tube. Each run stops where its arc starts, so the last line of one run and the first line of the next do not touch. Today the corner is found only if the two segments meet within a tiny tolerance. Otherwise the point returned is just past the run's own end. The drive point should be where the lines through the two straight runs cross, even when that point lies beyond both segments.

GetTruePathData turns a curve sequence into drive points. It collects the lines of a straight run, and when an arc closes the run it asks EvaluateLineSegments for one point. If the element right after the arc is a line, that point comes from extendLine(last, nextSegment). extendLine copies both segments and lengthens each by Constants.GEOMETRY_TOL at both ends. It then calls IntersectWithCurve on the two bounded copies and returns the first hit. With no hit it falls back to lineTemp.EndPoint, the end of the lengthened copy.

That only works when the two segments already touch or nearly touch. On a real bent path they never do. The straight run ends where the arc starts, the next run begins where the arc ends, and the gap between those points is about the bend radius. So the bounded segments do not intersect, even after being lengthened by a tolerance, and IntersectWithCurve reports nothing. The method then quietly returns a point one tolerance past the end of the previous line. That point is just past the tangent point of the arc, not the corner, even though the name and comments show the corner is what is meant.

Take a last line from (0,0,0) to (8,0,0) and a next line from (10,2,0) to (10,12,0), joined by a quarter arc. Today the lengthened copies run from (-tol,0,0) to (8+tol,0,0) and from (10,2-tol,0) to (10,12+tol,0). They do not meet, so the result is (8+tol,0,0). The true corner, where the two lines cross, is (10,0,0). Every drive point that extendLine returns on a bent path is pulled back toward its arc in this way.

The fix is to treat both runs as infinite lines and compute where they cross. I use the standard closest-point formula. With unit directions v1 and v3, start points p1 and p3, and w as the vector from p3 to p1, let b = v1·v3, d = v1·w and e = v3·w. Then s = (b·e − d) / (1 − b²), and the corner is p1 + s·v1. For the example, w is (-10,-2,0), b is 0, d is -10 and e is -2, so s is 10 and the point is (10,0,0). This only needs Copy, VectorTo, Normalize, ScaleBy and TranslateBy, which the method already uses, plus DotProduct from the same Inventor Vector type.

I also considered making the lengthening larger, for example by the bend radius. That still depends on a guess about how far the corner lies from the segment ends. It would also need the arc, which extendLine does not receive. Building unbounded Inventor lines through TransientGeometry and intersecting those would also work. But it adds a round trip through the API for something a few dot products answer exactly. Direct vector arithmetic is also predictable near the degenerate cases.

The degenerate case is parallel runs, as in a U-turn made by a 180° arc, or a straight continuation. Then 1 − b², which is sin² of the angle between the runs, goes to zero and there is no single crossing. I guard it with a small private threshold and return the run's own end point. That is the same answer GetTruePathData already gives when no line follows the arc. This is a visible change: today a parallel pair falls back to one tolerance past the end, and now it returns the exact end point. The tolerance offset was an artifact of the lengthening, not a meaningful result.

The threshold applies to sin²θ, not to a length, so reusing Constants.GEOMETRY_TOL would mix units. A separate constant keeps the meaning clear. At 1e-10 it treats runs within roughly 1e-5 radians of each other as parallel, and any real bend is far above that.

Runs that are slightly out of plane, for example from rounding, no longer have an exact crossing. Using the point on the previous run's line that is closest to the next line keeps the corner on the run it belongs to. For coplanar runs, which is every proper bend, that point is the crossing itself. I keep the formula to that single parameter and do not average in the point on the second line. That keeps the method short and consistent with "the run ends at its corner".

The case the old comment described still holds. A last line from (0,0,0) to (10,0,0) and a next line from (10,0,0) to (10,5,0) give w = (-10,0,0), b = 0, d = -10 and e = 0. So s is 10 and the corner is again (10,0,0), exactly what the intersection produced before. Touching or near-touching segments therefore keep their results, and only separated segments change.

Nothing else in GetTruePathData has to move. A run followed by another arc, or a run that ends the path, still ends at its last segment's end point, because extendLine is not called then. The known case with two arcs in a row, which gives (0,0,0), (10,0,0), (12,12,0), never reaches extendLine, so its points stay the same. The exception for an unknown curve type is untouched. The class header describes the corner as where the segments meet, so I reword it, and extend the comment at the nextSegment lookup, to say it is where the lines through the runs cross.

A test should pin down the separated case: line (0,0,0)-(8,0,0), arc, line (10,2,0)-(10,12,0). It must yield (0,0,0), (10,0,0), (10,12,0) instead of a point near (8,0,0). A second case with a non-right angle, for example a next run heading along (1,1,0), checks the general formula and not just the perpendicular shortcut. A third case with antiparallel runs around a half-circle arc should return the first run's end point exactly.

The lengthened copies, IntersectWithCurve and ObjectsEnumerator all disappear from extendLine. Its signature and its only caller stay as they are, so EvaluateLineSegments and the public GetTruePathData keep their shape. PartSweepCollector keeps passing the same enumerator and simply gets correct corners back.

@@ -4,8 +4,8 @@
  * that geometry. EvaluatePathGeometryEdges walks a path's edges and collects lines until it
  * reaches an arc. For each arc it builds one Bend holding the collected lines and links it to the
  * bend before it, which GetRotation later reads for relative rotation. GetTruePathData separately
- * turns a curve sequence into corner points, using extendLine to find where a straight run meets
- * the next one.
+ * turns a curve sequence into corner points, using extendLine to find where the line through a
+ * straight run crosses the line through the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,11 @@
         /// bend of a list.
         /// </summary>
         private Bend _prevBend;
+        /// <summary>
+        /// Limit on the squared sine of the angle between two runs below which extendLine treats
+        /// them as parallel and finds no crossing.
+        /// </summary>
+        private const double PARALLEL_TOL = 1e-10;
 
         public Bend(int id)
         {
@@ -245,7 +250,8 @@
                 {
                     if (_lineSegments.Count > 0)
                     {
-                        // The element right after the arc; if it is another arc, or the arc is
+                        // The element right after the arc; the corner is where its line crosses
+                        // the line of the run's last segment. If it is another arc, or the arc is
                         // last, this is null and the run ends at its own end point.
                         LineSegment nextSegment = curveList.Count - 1 > i ? curveList[i + 1] as LineSegment : null;
 
@@ -294,62 +300,45 @@
        
         private static Point extendLine(LineSegment line,LineSegment nextSegment)
         {
-            // Both segments are lengthened by Constants.GEOMETRY_TOL at each end so that segments
-            // which only touch, or miss by less than the tolerance, still report an intersection.
-            LineSegment lineTemp = line.Copy();
-            Point p1 = lineTemp.StartPoint.Copy();
-            Point p2 = lineTemp.EndPoint.Copy();
+            // The runs on either side of an arc stop where the arc starts and ends, so they do not
+            // touch; the corner is where the lines through them cross, which may lie well past
+            // the ends of both segments.
+            Point p1 = line.StartPoint.Copy();
+            Point p2 = line.EndPoint.Copy();
 
             Vector v1 = p1.VectorTo(p2);
             v1.Normalize();
-            v1.ScaleBy(Constants.GEOMETRY_TOL);
-            p2.TranslateBy(v1);
-
-            lineTemp.EndPoint = p2;
-
-            // p2 has already moved, but the direction back to p1 is the same, so the start is
-            // pushed outward by the same amount.
-            Vector v2 = p2.VectorTo(p1);
-            v2.Normalize();
-            v2.ScaleBy(Constants.GEOMETRY_TOL);
-            p1.TranslateBy(v2);
-
-            lineTemp.StartPoint = p1;
-
-            LineSegment nsTemp = nextSegment.Copy();
-
-            Point p3 = nsTemp.StartPoint.Copy();
-            Point p4 = nsTemp.EndPoint.Copy();
+
+            Point p3 = nextSegment.StartPoint.Copy();
+            Point p4 = nextSegment.EndPoint.Copy();
 
             Vector v3 = p3.VectorTo(p4);
             v3.Normalize();
-            v3.ScaleBy(Constants.GEOMETRY_TOL);
-            p4.TranslateBy(v3);
-
-            nsTemp.EndPoint = p4;
-
-            Vector v4 = p4.VectorTo(p3);
-            v4.Normalize();
-            v4.ScaleBy(Constants.GEOMETRY_TOL);
-            p3.TranslateBy(v4);
-
-            nsTemp.StartPoint = p3;
-
-            // Example: a last line (0,0,0)-(10,0,0) and a next line starting at (10,0,0) meet at
-            // (10,0,0), which becomes the corner point.
-            ObjectsEnumerator iEnum = lineTemp.IntersectWithCurve(nsTemp);
-
-            if (iEnum != null)
-            {
-                foreach (Point point in iEnum)
-                {
-                    return point;
-                }
-            }
-
-            // With no intersection the result is the end of the lengthened line, one tolerance
-            // past the original end.
-            return lineTemp.EndPoint;
+
+            // Closest point of the line p1 + s * v1 to the line p3 + t * v3, with w from p3 to p1.
+            Vector w = p3.VectorTo(p1);
+
+            double b = v1.DotProduct(v3);
+            double d = v1.DotProduct(w);
+            double e = v3.DotProduct(w);
+            double denom = 1.0 - b * b;
+
+            // Parallel runs have no single crossing, so the run ends at its own end point.
+            if (denom < PARALLEL_TOL)
+                return p2;
+
+            double s = (b * e - d) / denom;
+
+            // Example: a last line (0,0,0)-(8,0,0) and a next line (10,2,0)-(10,12,0) give s = 10,
+            // so the corner point is (10,0,0). A last line (0,0,0)-(10,0,0) and a next line
+            // starting at (10,0,0) still meet at (10,0,0).
+            Vector toCorner = v1.Copy();
+            toCorner.ScaleBy(s);
+
+            Point corner = p1.Copy();
+            corner.TranslateBy(toCorner);
+
+            return corner;
         }
 
         /// <summary>
